The photographer list in the pictures-by-photographer view holds everyone who entered any contest in the chosen date range, sorted by last name. For an organization with many members, finding one person means scrolling a long list. Users should be able to type part of a name and see only the matching photographers, ignoring case, and clear that text to see everyone again. Typing must not drop the photographer currently being viewed or reread every contest's pictures from disk on each keystroke. Changing the dates should keep working as it does now.

Today the photographer list is built in one step. loadPhotographers walks every contest of the current organization between startDate and endDate and reads each contest's pictures with Picture.GetPicturesFromDisk. It keys photographers by PhotographerFullName and assigns Photographers as the dictionary values ordered by LastName. It then reselects the previous selection by comparing FullName with the name it saved first. Nothing else narrows the list, so the only way to shrink it is to tighten the dates, and that also hides pictures.

I want a text filter that the view can bind to, in the same form as the other state here: a string dependency property, empty by default, with BindsTwoWayByDefault and a change callback. An empty or blank value shows everyone. Otherwise a photographer stays when the trimmed text occurs anywhere in FullName, compared with StringComparison.OrdinalIgnoreCase. FullName is first name, one space, last name, so "lee" and "ann lee" both match "Ann Lee". The Photographer doc comment already explains that loadPictures relies on FullName. It should also say that the filter matches against it.

The obvious shortcut would be to add the test inside the foreach in loadPhotographers and have the new callback call loadPhotographers, just as OnstartDateChanged and OnendDateChanged do. That would reread every contest's pictures from disk on every keystroke. It would also build new Photographer objects each time. Because Photographer is a DependencyObject compared by reference, the selection callback would then fire and loadPictures would go back to the disk as well. So I split the work. loadPhotographers keeps its disk walk and stores the sorted result in a private List<Photographer>. A new applyPhotographerFilter builds Photographers from that list and does the reselection. The date callbacks still call loadPhotographers, which ends by calling applyPhotographerFilter. The filter callback calls only applyPhotographerFilter.

Keeping the Photographer objects between filter changes helps in another way. When the filter changes and the selected name is still in the filtered list, Photographers.Where(p => p.FullName == s).FirstOrDefault() returns the same object already in SelectedPhotographer. WPF then sees no change, OnSelectedPhotographerChanged does not run, and the pictures are not reloaded. After a date change the objects are new, so the callback fires and loadPictures runs exactly as it does now. The existing comment says the same name always yields a new object and fires the callback. That becomes false for the filter path, so I rewrite it to describe both cases.

The hard case is a selected photographer whose name stops matching. If the filter simply dropped them, the reselection would return null. OnSelectedPhotographerChanged would then show the "SelectedPhotographer set to null" popup and call loadPictures. That sets Pictures to null and shows "Pictures set to null". Typing "m" while viewing Bob Lee would raise two popups and empty the picture list. I don't want to touch those popups, since they are existing behaviour. Instead the filter always keeps the photographer whose FullName equals the saved selection name. The current choice stays visible and selected, and the filter only narrows the others. When nothing is selected, s is empty and no FullName can equal it, because FullName always contains at least the space.

Here is an example. Suppose the range holds Ann Lee, Bob Lee and Carl Moss, and Bob Lee is selected. Today the list is always all three, in dictionary order within the LastName sort, and there is no way to narrow it. With the new code, a filter of "ann" gives Ann Lee and Bob Lee: Ann matches, and Bob stays because he is selected. The selection object is unchanged, so no picture reload happens. A filter of "  MOSS " is trimmed to "MOSS" and keeps Carl Moss plus Bob Lee. Setting the filter back to empty restores all three in the same order, because Where keeps the order of the stored list.

In a second example, the dates change while the filter holds "moss" and Bob Lee is selected. loadPhotographers rereads the disk and stores new objects. applyPhotographerFilter keeps Carl Moss and the new Bob Lee object, and reselecting fires the callback and reloads pictures, as a date change does today. If Bob has no pictures in the new range, he is absent from the stored list. Selection becomes null with the same popups as now, and Carl Moss stays listed.

The order of events at startup needs a check. Before Loaded runs setDates, the stored list is an empty List, initialised at its declaration. If a binding pushes a filter value early, applyPhotographerFilter assigns an empty collection to Photographers. That is not null, so OnPhotographersChanged shows nothing. SelectedPhotographer is already null, and setting null again does not invoke the callback. The filter property's callback uses the same static-to-instance forwarding pattern as the others. Its default is string.Empty, but a binding could still push null, so the code reads it through ?? string.Empty before Trim.

I also add a command handler beside doSelectScored that sets the filter back to empty. The view can then offer a clear button through a command binding, as it probably already does for the score filter. It changes only the text. The property callback refilters, and the selection survives because the selected photographer is kept anyway.

Sorting is unchanged: the stored list is ordered by LastName only, as before, and the comment about same last names still holds. The capture of the previous selection name moves from loadPhotographers into applyPhotographerFilter. That is safe because loadPhotographers no longer touches SelectedPhotographer before calling it. The comment explaining why only the name is kept moves with it. The file header gains a sentence on the filter, and the new field and property carry short doc comments in the file's style.

A test should pin down several things. The filter is case-insensitive and trims the text. A blank filter shows the full list in LastName order. The selected photographer stays listed and keeps the same object when the filter excludes their name. No selection change notification fires on a filter change. Changing a date with a filter active rebuilds the objects and applies the filter to the new set. Clearing the filter restores every photographer without a disk read.

@@ -5,7 +5,9 @@
  * photographer by full name. Each change of the selected photographer, the winners-only flag or
  * the score filter rebuilds the picture list through loadPictures. The dates are first set on
  * Loaded to the span of all the organization's contests. Clicking a picture opens a modal
- * full-screen preview positioned on that picture.
+ * full-screen preview positioned on that picture. A photographer filter text narrows the list to
+ * names containing it, ignoring case, without rereading the disk; the selected photographer
+ * always stays listed so the shown pictures do not vanish while typing.
  */
 using DalbeLia.Model;
 using DalbeLia.ViewModel;
@@ -32,6 +34,12 @@
         /// </summary>
         private readonly IDataService dataService;
 
+        /// <summary>
+        /// Every photographer found for the current dates, sorted by last name, before the
+        /// photographer filter is applied; rebuilt only by loadPhotographers.
+        /// </summary>
+        private List<Photographer> allPhotographers = new List<Photographer>();
+
         public Prefs prefs {
             get { return (Prefs)GetValue(prefsProperty); }
             set { SetValue(prefsProperty, value); }
@@ -42,7 +50,7 @@
         /// <summary>
         /// loadPictures compares each picture's PhotographerFullName with FullName, so a
         /// photographer only gets pictures whose stored full name equals first name, one space,
-        /// then last name.
+        /// then last name. The photographer filter also searches FullName.
         /// </summary>
         public class Photographer : DependencyObject {
             public string FirstName {
@@ -96,6 +104,26 @@
         private static void OnendDateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as ViewPicturesByPhotographer).OnendDateChanged(e); }
         protected virtual void OnendDateChanged(DependencyPropertyChangedEventArgs e) {
             loadPhotographers();
+        }
+
+        /// <summary>
+        /// Text typed to narrow the photographer list; empty or blank shows everyone. Matching is
+        /// a case-insensitive search inside FullName after trimming the text.
+        /// </summary>
+        public string photographerFilter {
+            get { return (string)GetValue(photographerFilterProperty); }
+            set { SetValue(photographerFilterProperty, value); }
+        }
+        public static readonly DependencyProperty photographerFilterProperty =
+            DependencyProperty.Register("photographerFilter", typeof(string), typeof(ViewPicturesByPhotographer), new FrameworkPropertyMetadata(string.Empty,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnphotographerFilterChanged));
+        private static void OnphotographerFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) { (d as ViewPicturesByPhotographer).OnphotographerFilterChanged(e); }
+        /// <summary>
+        /// Only refilters the photographers already read for the current dates, so typing does
+        /// not reread every contest's pictures from disk.
+        /// </summary>
+        protected virtual void OnphotographerFilterChanged(DependencyPropertyChangedEventArgs e) {
+            applyPhotographerFilter();
         }
 
         public ObservableCollection<Photographer> Photographers {
@@ -225,9 +253,6 @@
         }
 
         private void loadPhotographers() {
-            // Only the name is kept, because the rebuilt list holds new Photographer objects and
-            // the old reference can never match.
-            string s = SelectedPhotographer == null ? string.Empty : SelectedPhotographer.FullName;
             Dictionary<string, Photographer> photogs = new Dictionary<string, Photographer>();
             foreach (Contest c in dataService.GetContestsFromCache().Where(cc => cc.OrgName == dataService.CurrentOrg.OrgName && Utils.DateNumberToDate(cc.ContestDateNumber) >= startDate && Utils.DateNumberToDate(cc.ContestDateNumber) <= endDate)) {
                 foreach (Picture p in Picture.GetPicturesFromDisk(c.ContestID).Select(pp => pp)) {
@@ -238,9 +263,22 @@
             }
             // Sorted by last name only; photographers with the same last name are not ordered by
             // first name.
-            Photographers = new ObservableCollection<Photographer>(photogs.Values.OrderBy(p => p.LastName));
-            // Photographer is a DependencyObject, whose equality is by reference, so even the same
-            // name yields a new object, fires the selection callback and reloads the pictures.
+            allPhotographers = photogs.Values.OrderBy(p => p.LastName).ToList();
+            applyPhotographerFilter();
+        }
+
+        private void applyPhotographerFilter() {
+            // Only the name is kept, because after loadPhotographers the list holds new
+            // Photographer objects and the old reference can never match.
+            string s = SelectedPhotographer == null ? string.Empty : SelectedPhotographer.FullName;
+            string f = (photographerFilter ?? string.Empty).Trim();
+            // The selected photographer is kept even when the text does not match, so typing
+            // does not clear the selection and the picture list.
+            Photographers = new ObservableCollection<Photographer>(allPhotographers.Where(p => f.Length == 0 || p.FullName == s || p.FullName.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0));
+            // Photographer is a DependencyObject, whose equality is by reference. After a date
+            // change the same name yields a new object, fires the selection callback and reloads
+            // the pictures; after a filter change the same object is found again, so nothing
+            // reloads.
             SelectedPhotographer = Photographers.Where(p => p.FullName == s).FirstOrDefault();
         }
 
@@ -258,6 +296,11 @@
             // "All".
             scoreType = e.Parameter as string ?? "All";
             loadPictures();
+        }
+
+        private void doClearPhotographerFilter(object sender, ExecutedRoutedEventArgs e) {
+            // Shows every photographer for the current dates again; the selection is unchanged.
+            photographerFilter = string.Empty;
         }
 
         private void doShowFullScreenPicture(object sender, MouseButtonEventArgs e) {
